The challenge row repeats itself in several places. The small button and the whole row carry the same click handling written out twice, the "accepted" and "waiting" statuses each spell out the same label, the Facebook frame is switched by two mirrored branches, and each child lookup repeats the same chain of calls. Anyone changing one copy has to remember the other, or the two click targets drift apart. Please state each of these rules once. Nothing a player or another class can notice should change: same labels, same frame, same single click event per press.

The part that bothers me most is the click wiring in UpdateDisplay. For challengeButton it clears the listeners, then adds an anonymous delegate that checks OnChallengeClicked for null and raises it with Model. A few lines further down the same steps appear again for largeButton, with an identical delegate body. The comments about why listeners are cleared and when Model is read sit only beside the first copy, so someone touching the second one gets no warning that the same reasoning applies there.

That duplication matters because the two buttons are meant to be equivalent: pressing the small one or the row itself should start the same challenge. GamesManager hooks PlayChallenge onto OnChallengeClicked and unhooks it again, so the event is the contract with the rest of the game, and both buttons have to honour it identically. If a later change reaches one delegate and not the other, the row behaves differently depending on where the player presses, which is easy to miss when trying it by hand.

I split this into two small private methods. BindClick takes a Button, clears its listeners and attaches the handler; RaiseChallengeClicked does the null check and raises the event with Model. UpdateDisplay then just binds both buttons, small one first as today. I considered a single delegate stored in a local variable and passed to both AddListener calls, but that still leaves the clear-then-add pair written twice, and that pair is precisely what prevents a double event. A loop over an array of the two buttons would also work, but two plain calls read better and allocate nothing extra.

Timing of the Model read is the subtle point. The anonymous delegates read Model when they run, not when they are attached, so the row sends whichever challenge it holds at the moment of the click. RaiseChallengeClicked also reads Model inside its body, so that survives. Giving BindClick a Challenge parameter would look tidy but would freeze the value at bind time, so I avoid it and keep the explanation next to the method that does the reading. If a row shows challenge A and its Model becomes B before the press, both the present delegate and the new method send B.

Calling UpdateDisplay repeatedly has to stay safe too. Today a second call clears each button before adding its handler, so one press still raises the event once. BindClick does the clearing itself, which means neither button can be bound without it. With no subscriber, the null check still makes the press a no-op.

The frame toggle is simpler. The present branches set facebookImageFrame.enabled to true when avatarType contains "facebook" and to false otherwise, which is just the condition assigned to the property. An avatarType of "facebook" gives true both ways, and one of "preset" gives false both ways. The match stays case sensitive, so "Facebook" with a capital still leaves the frame off. I also read Model.opponent into a local at the top of the method, because the name, the avatar call and the frame all go through it. A missing opponent still fails on the very first assignment, at the pseudo read, exactly as it does now.

In GetChallengeButtonText, "accepted" and "waiting" return the same TextManager._GetText call with the same two arguments. Stacking the two case labels over one return says directly what the comment above already says in words. For "waiting", the present switch asks for "Jouer" with the context "Bouton de défi", and the stacked version asks for exactly the same. I keep the literal strings inside the _GetText call instead of hoisting them into constants, since translation keys are probably collected from such calls and moving them would gain nothing here.

The lookups in Awake repeat transform.FindChild(path).GetComponent for the name, the button, the avatar and the frame. A generic FindInRow taking the path keeps only what differs between them: the component type and the location. For "OpponentName" it performs the same FindChild and the same GetComponent<Text>, so a prefab lacking that child fails with the same null reference, merely raised one call deeper. The label found through GetComponentInChildren and the Button on the row itself are different kinds of lookup, so they stay as they are. I also leave FindChild alone, because moving to another Unity call is a separate decision.

The public surface does not move. The class name, its base, the ChallengeClicked delegate and the static event remain, so the recap scene, which fetches its prefab by the ToPlayChallenge type, needs no adjustment. The new methods are private by default, matching how Awake and the other helpers are declared.

A test should pin down the click contract first: display a row twice, press each button, and expect one event per press carrying the current Model, including after Model is replaced without another display. Next I would check that "accepted" and "waiting" yield equal labels while "finished" and an unknown status each keep their own, and that the frame goes off again when a row is reused for an opponent without a Facebook avatar.

@@ -24,16 +24,22 @@
 
     void Awake()
     {
-        opponentName = transform.FindChild("OpponentName").GetComponent<Text>();
-        challengeButton = transform.FindChild("ChallengeButton").GetComponent<Button>();
+        opponentName = FindInRow<Text>("OpponentName");
+        challengeButton = FindInRow<Button>("ChallengeButton");
         challengeButtonText = challengeButton.GetComponentInChildren<Text>();
         largeButton = GetComponent<Button>();
 
-        avatar = transform.FindChild("AvatarCanvas/ImageMask/Avatar").GetComponent<Image>();
-        facebookImageFrame =  transform.FindChild("AvatarCanvas/ImageMask/FacebookImageFrame").GetComponent<Image>();
+        avatar = FindInRow<Image>("AvatarCanvas/ImageMask/Avatar");
+        facebookImageFrame = FindInRow<Image>("AvatarCanvas/ImageMask/FacebookImageFrame");
 
         // Static event subscription; OnDestroy removes it so destroyed rows are not called back.
         FacebookManager.OnFacebookFriendProfilePictureLoaded += HandleOnFacebookFriendProfilePictureLoaded;
+    }
+
+    // Returns the component of a child of this row, given the child's path in the hierarchy.
+    T FindInRow<T>(string path) where T : Component
+    {
+        return transform.FindChild(path).GetComponent<T>();
     }
 
     void OnDestroy()
@@ -53,32 +59,32 @@
 	
 	public override void UpdateDisplay ()
 	{
-        opponentName.text = Model.opponent.pseudo;
+        var opponent = Model.opponent;
+        opponentName.text = opponent.pseudo;
         challengeButtonText.text = GetChallengeButtonText(Model.challengeStatusId); 
-        avatar.sprite = AvatarsManager.Instance.GetAvatar(Model.opponent.avatarType, Model.opponent.avatarValue, avatar, Model.opponent);
+        avatar.sprite = AvatarsManager.Instance.GetAvatar(opponent.avatarType, opponent.avatarValue, avatar, opponent);
 
-        if (Model.opponent.avatarType.Contains("facebook")) {
-            facebookImageFrame.enabled = true;
-        }
-        else {
-            facebookImageFrame.enabled = false;
-        }
+        facebookImageFrame.enabled = opponent.avatarType.Contains("facebook");
 
-        // Listeners are cleared first so that calling UpdateDisplay again does not add a second
-        // handler and fire the event twice per click.
-        challengeButton.onClick.RemoveAllListeners();
-        // The delegate reads Model when clicked, so it sends whatever challenge the row holds at
-        // that moment.
-        challengeButton.onClick.AddListener(delegate {
-            if (OnChallengeClicked != null)
-                OnChallengeClicked(Model);
-        });
-        largeButton.onClick.RemoveAllListeners();
-        largeButton.onClick.AddListener(delegate {
-            if (OnChallengeClicked != null)
-                OnChallengeClicked(Model);
-        });
+        BindClick(challengeButton);
+        BindClick(largeButton);
 	}
+
+    // Listeners are cleared first so that calling UpdateDisplay again does not add a second
+    // handler and fire the event twice per click.
+    void BindClick(Button button)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(RaiseChallengeClicked);
+    }
+
+    // Model is read when the click happens, so the event carries whatever challenge the row
+    // holds at that moment.
+    void RaiseChallengeClicked()
+    {
+        if (OnChallengeClicked != null)
+            OnChallengeClicked(Model);
+    }
 
     string GetChallengeButtonText(string challengeStatus)
     {
@@ -87,7 +93,6 @@
         switch (challengeStatus)
         {
             case "accepted":
-                return TextManager._GetText("Jouer", "Bouton de défi");
             case "waiting":
                 return TextManager._GetText("Jouer", "Bouton de défi");
             case "finished":
